Every request about projects spells out its own full address, and the versioned ones also repeat the api-version parameter by hand. The main host is written out in four methods, and version 5.1 of the projects endpoint is written twice, so moving to a newer version or another host means hunting through method bodies and risks leaving two calls out of step. Please rework this so that each host and each version is stated once and requests are composed in one consistent way. The requests sent, the signatures and the results must stay exactly as they are.

Each method here does the same small job: compose an address from a host, an organization name and a resource path, attach query parameters where the call has them, and send a GET. None of that is shared. The dev.azure.com host and the `_apis` segment are typed into four interpolated strings, a fifth has the vssps host, and four methods build a dictionary whose `api-version` entry is a bare literal.

The literals are the part that worries me. `GetProjectById` and `GetProjects` both talk to the projects endpoint and both say 5.1, but nothing ties the two together. If someone raises the version in one and forgets the other, the list and the single lookup quietly start asking for different contract versions. The process call uses 5.1-preview.2 and the properties call 5.1-preview.1, which look alike enough that a careless search and replace would flatten a difference that has to stay.

So I want the facts that can change, hosts and versions, named once at the top of the class, and the mechanical composition in two small private helpers. `BuildOrganizationUrl` takes a host, the organization name and the resource path, and puts `_apis` between the last two. `BuildVersionedQuery` takes a version and optionally the parameters the call already has, and adds `api-version` to them. The version constants are named after the endpoint they belong to, so the two preview versions stay visibly separate and the two projects calls share one.

The tempting alternative is a single generic helper that does everything, including the GET and the `ToResponseData` conversion. I am not taking it. It would have to repeat whatever constraints `GetAsync` puts on its type argument, and that has to be checked in the base class first. It would also hide the one line in each method that says which model is being read. Leaving `GetAsync` and the conversion in each method costs little and keeps the types concrete, exactly as they are used today.

Take `GetProjectById` with projectId "42" and organizationName "my-org". The present lines give the dev.azure.com host followed by `/my-org/_apis/projects/42`, with one query parameter, `api-version` set to 5.1. Under the new lines the helper joins the same host, "my-org" and "projects/42" around `_apis`, which yields the identical string, and the query helper starts from an empty dictionary and adds the same single entry. The process type lookup works the same way, with its own path and 5.1-preview.2.

`GetProjectProperties` needs more care because it has a parameter of its own. With keys "a" and "b" it sends `keys` as "a,b" and then `api-version` as 5.1-preview.1. I keep its dictionary for `keys` and let the helper add the version afterwards, so the entries go in with the same names, values and order. Called with no keys, the join still produces an empty string and the parameter is still present. `GetProjects` follows the same pattern: `getDefaultTeamImageUrl` goes in first and the version second.

The query helper adds to the dictionary it is given instead of copying it. Both callers that pass one have just created it and do not use it for anything else, so a copy would only be ceremony. It is still a side effect, so I say so in the helper's comment. Using `Add` also means that a caller who already put `api-version` in the dictionary gets an exception, not a silently overwritten version, which is the right outcome for a programming mistake inside this class.

`GetProjectDescriptor` is the odd one out. It goes to the graph host and passes no query parameters at all, not even a version. It would be easy to pin one while I am here, but that would change what the server is asked for, and this work is not meant to do that. It therefore uses the address helper only and keeps calling `GetAsync` with a single argument. Its comment about the argument order and the missing version stays true. The comment at the top of the file, however, says that each method pins an api-version, which is already wrong for this call, so I reword it to describe the helpers and name the exception.

Nothing outside the class should notice. The container registers this type behind `IProjectsApiService`, and the test fixture creates it by its type name with a token service, so the class name, the constructor and the public signatures all have to hold still, and they do. The constants and helpers are private. The helper names are specific enough that a clash with a member of `ApiServiceBase` is unlikely, though a build will confirm it.

What a test should pin down is the request itself, since the whole promise is that it does not move. For each of the five methods I would check the host, the path and the full set of query parameters. The cases most worth having are the properties call with two keys and with none, the two distinct preview versions, and the descriptor call going to the vssps host with no query. Whether the outgoing request can be intercepted that way depends on how the base class creates its client, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps read-only Azure DevOps REST calls about projects. Each method builds its query parameters
- * and pins an api-version, then sends a GET through the base class's GetAsync and converts the
+ * Wraps read-only Azure DevOps REST calls about projects. Each method composes its address with
+ * BuildOrganizationUrl and, except for the descriptor lookup, its query with BuildVersionedQuery,
+ * which pins an api-version. It then sends a GET through the base class's GetAsync and converts the
  * result with ToResponseData. Project data, properties and process types come from the
  * dev.azure.com host, while the graph descriptor comes from vssps.dev.azure.com. The methods keep
  * no state of their own.
@@ -19,18 +20,22 @@
 {
     internal class ProjectsApiService : ApiServiceBase, IProjectsApiService
     {
+        private const string MainHost = "https://dev.azure.com";
+        private const string GraphHost = "https://vssps.dev.azure.com";
+
+        // Endpoints are versioned independently, so each one has its own constant.
+        private const string ProjectsApiVersion = "5.1";
+        private const string ProjectPropertiesApiVersion = "5.1-preview.1";
+        private const string ProcessesApiVersion = "5.1-preview.2";
+
         public ProjectsApiService(ITokenService tokenService) : base(tokenService)
         {
         }
 
         public async Task<IResponseData<ProjectApiModel>> GetProjectById(string projectId, string organizationName)
         {
-            var queryStringParams = new Dictionary<string, string>
-            {
-                { "api-version", "5.1" }
-            };
-
-            var response = await GetAsync<ProjectApiModel>($"https://dev.azure.com/{organizationName}/_apis/projects/{projectId}", queryStringParams);
+            var url = BuildOrganizationUrl(MainHost, organizationName, $"projects/{projectId}");
+            var response = await GetAsync<ProjectApiModel>(url, BuildVersionedQuery(ProjectsApiVersion));
             return response.ToResponseData();
         }
 
@@ -40,18 +45,15 @@
         /// </summary>
         public async Task<IResponseData<SingleValueApiModel<string>>> GetProjectDescriptor(string organizationName, string projectId)
         {
-            var response = await GetAsync<SingleValueApiModel<string>>($"https://vssps.dev.azure.com/{organizationName}/_apis/graph/descriptors/{projectId}");
+            var url = BuildOrganizationUrl(GraphHost, organizationName, $"graph/descriptors/{projectId}");
+            var response = await GetAsync<SingleValueApiModel<string>>(url);
             return response.ToResponseData();
         }
 
         public async Task<IResponseData<ProjectProcessTypeApiModel>> GetProjectProcessType(string processTypeId, string organizationName)
         {
-            var queryStringParams = new Dictionary<string, string>
-            {
-                { "api-version", "5.1-preview.2" }
-            };
-
-            var response = await GetAsync<ProjectProcessTypeApiModel>($"https://dev.azure.com/{organizationName}/_apis/work/processes/{processTypeId}", queryStringParams);
+            var url = BuildOrganizationUrl(MainHost, organizationName, $"work/processes/{processTypeId}");
+            var response = await GetAsync<ProjectProcessTypeApiModel>(url, BuildVersionedQuery(ProcessesApiVersion));
             return response.ToResponseData();
         }
 
@@ -63,10 +65,11 @@
         {
             var queryStringParams = new Dictionary<string, string>
             {
-                { "keys", string.Join(",", keys) },
-                { "api-version", "5.1-preview.1" }
+                { "keys", string.Join(",", keys) }
             };
-            var response = await GetAsync<ItemsContainerApiModel<NameValueApiModel>>($"https://dev.azure.com/{organizationName}/_apis/projects/{projectId}/properties", queryStringParams);
+
+            var url = BuildOrganizationUrl(MainHost, organizationName, $"projects/{projectId}/properties");
+            var response = await GetAsync<ItemsContainerApiModel<NameValueApiModel>>(url, BuildVersionedQuery(ProjectPropertiesApiVersion, queryStringParams));
             return response.ToResponseData();
         }
 
@@ -78,12 +81,28 @@
         {
             var queryStringParams = new Dictionary<string, string>
             {
-                { "getDefaultTeamImageUrl","true"},
-                { "api-version", "5.1" }
+                { "getDefaultTeamImageUrl", "true" }
             };
 
-            var response = await GetAsync<ItemsContainerApiModel<ProjectApiModel>>($"https://dev.azure.com/{organizationName}/_apis/projects", queryStringParams);
+            var url = BuildOrganizationUrl(MainHost, organizationName, "projects");
+            var response = await GetAsync<ItemsContainerApiModel<ProjectApiModel>>(url, BuildVersionedQuery(ProjectsApiVersion, queryStringParams));
             return response.ToResponseData();
+        }
+
+        private static string BuildOrganizationUrl(string host, string organizationName, string resourcePath)
+        {
+            return $"{host}/{organizationName}/_apis/{resourcePath}";
+        }
+
+        /// <summary>
+        /// Adds the api-version to the given parameters, or to a new set when there are none. The
+        /// dictionary passed in is itself changed and returned.
+        /// </summary>
+        private static Dictionary<string, string> BuildVersionedQuery(string apiVersion, Dictionary<string, string> parameters = null)
+        {
+            var query = parameters ?? new Dictionary<string, string>();
+            query.Add("api-version", apiVersion);
+            return query;
         }
     }
 }
